A user whose account carries the disabled flag is still shown as active unless the approved flag is also set. A state of 10 (disabled plus email confirmed) shows "Email confirmed" in green, and a state of 8 shows "Email state unknown" in red. An administrator scanning the list cannot tell that these accounts are switched off. The disabled flag should always win, for both the label and the status colour, whatever other bits are set. The label and the colour must also stay in step, so the two helpers cannot drift apart again.

The state integer is a set of single-bit flags: us_EmailSend (1), us_EmailConfirmed (2), us_AcountApproved (4), us_AcountDisabled (8) and us_AcountExternal (16). Two static helpers turn it into what the grid shows. StateToStr builds the label and StateToColor picks the brush. FillFrom calls both on the same STATE value.

Both helpers walk the same ladder. First they check the approved bit, then email confirmed, then email sent, and otherwise fall back to "unknown". The disabled bit is read only inside the approved branch. That is the defect. If an account is disabled without ever being approved, the disabled bit is never consulted. The account then falls through to whichever email stage it reached.

Here is what that means in concrete values. For a state of 10 (8 + 2), StateToStr returns "Email confirmed" and StateToColor returns StateOKColor, which is green. For a state of 8, the label is "Email state unknown" and the brush is StateErrorColor, which is red. For 9 (8 + 1), the result is "Email send" in gold. None of these says "Disabled". Green in particular is misleading, because it is the same brush as a healthy approved account. Only values with the approved bit also set, such as 12 and 28, come out as "Disabled" in gray today. The doc comment on StateToColor even spells out the 10-gives-green case, so the behaviour is known. It simply is not what a status column should say about an account that cannot sign in.

The fix I want is that disabled outranks everything else. After that come approved, then email confirmed, then email sent, then unknown. The external bit stays what it is today: a " (E)" suffix on the label and nothing more.

I could simply hoist the disabled check above the approved check in each helper. That is the smallest change, but it keeps the real weakness in place. The header comment promises that the two helpers use "the same precedence", yet that promise rests on two separately written if-ladders. This bug is exactly the kind of thing that appears when one ladder is edited and the other is not. So I will put the precedence in one place. A private nested enum StateStage lists the five outcomes: Unknown, EmailSend, EmailConfirmed, Approved and Disabled. A private static StateToStage does the bit tests once, in precedence order, and returns the stage. StateToStr and StateToColor each become a switch over that stage. With that shape, the label and the brush cannot disagree about which flag decided.

I keep the enum and the classifier private. Callers use StateToStr, StateToColor and the us_ constants. Adding public surface is not needed and would only invite outside code to depend on the stage names. The public signatures of both helpers stay exactly as they are. GroupMember compares a user's StateColor against NewUser.StateOKColor to swap green for black, and ApiToken returns the shared brushes directly. Both keep working against the same static brush instances, because the switch returns those same readonly fields.

StateToStr currently collects its single label in a List<string> and joins it with a comma. There is only ever one entry, so the join is just a roundabout way of returning that string. Once the switch returns directly from each case, the list has no job left, so it goes. The label texts stay character for character the same: "Disabled", "Approved", "Email confirmed", "Email send" and "Email state unknown", each with the same externalStr suffix. This matters because other code probably copies or compares these labels. The using for System.Collections.Generic stays. Removing imports is not part of this fix.

In StateToColor, Approved and EmailConfirmed share a case that returns StateOKColor, just as both branches return green today. EmailSend maps to StateWarningColor and the default maps to StateErrorColor. Disabled maps to StateDisableColor. I put Unknown under the default label rather than as its own case. That way the method still always returns a brush, and the compiler is satisfied that every path returns.

Here are the results under the new lines. A state of 10 gives StateStage.Disabled, so the label is "Disabled" and the brush gray. A state of 8 gives "Disabled" in gray as well, where it was red "Email state unknown". A state of 24 (8 + 16) gives "Disabled (E)" in gray. The previously correct cases are unchanged. 28 still gives "Disabled (E)" in gray and 12 still gives "Disabled" in gray. 6 still gives "Approved" in green, 3 "Email confirmed" in green, 1 "Email send" in gold, 0 "Email state unknown" in red, and 16 "Email state unknown (E)" in red.

Edge cases: the helpers only test individual bits, so negative values or values with unknown high bits are classified by the same bit tests as any other value. Any bit not among the five defined ones is ignored. An int with every bit set, such as -1, is classified as Disabled because bit 8 is set. Previously it went through the approved branch and also reached "Disabled", so it agrees with today. The order of the bit tests in StateToStage is the whole contract. Disabled must be tested first and approved second; the email stages follow in descending order.

Several comments become false with this change and have to be rewritten. The file header says the helpers "use the same precedence". It should now say they share one classification and that the disabled bit outranks every other flag. The summary on the us_ constants still correctly describes 28, and I will add the note that disabled wins on its own. The doc comment on StateToStr lists the precedence as approved split by disabled, and mentions the list receiving one entry. Both statements go, replaced by the new order and an extra example for 10. The doc comment on StateToColor explicitly claims that 10 gives green and 8 gives red. That is precisely what changes, so it has to say that 12, 10 and 8 all give gray.

Callers will notice one difference. Accounts with the disabled bit but no approved bit now show "Disabled" in gray instead of an email-stage label in green, gold or red. That is the point of the task. GroupMember only replaces StateOKColor with black. Such a member with email confirmed previously turned black and now stays gray, which is what a disabled member should look like. Places in MainWindow that force StateErrorColor onto an account do so after FillFrom, so they are unaffected. NormalUser overrides FillFrom and calls the base first, so it inherits the corrected label and brush without any change of its own.

A test should pin down the full table for both helpers at once, so that any future drift between them is caught. It should cover 0, 1, 2, 3, 4, 6, 8, 9, 10, 12, 16, 24 and 28. For each value it should assert the exact label and that the brush is reference-equal to the expected shared static. It should also assert that, for every value from 0 to 31, a label starting with "Disabled" comes with StateDisableColor and no other label does. That property is the invariant this change establishes.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of a user account, filled from a user row. The integer state holds bit flags, and
- * two static helpers map it to a label and a status brush using the same precedence. Each property
- * setter raises a change notification under its own name, which subclasses rely on when
- * overwriting fields.
+ * two static helpers map it to a label and a status brush. Both read the flags through one shared
+ * classification, so the label and the brush always agree; the disabled bit outranks every other
+ * flag. Each property setter raises a change notification under its own name, which subclasses rely
+ * on when overwriting fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,25 @@
 
     /// <summary>
     /// Single-bit flags combined in the state integer; 28 means approved, disabled and external.
+    /// The disabled bit decides the reported state on its own, with or without the approved bit.
     /// </summary>
     public const int us_EmailSend = 1;
     public const int us_EmailConfirmed = 2;
     public const int us_AcountApproved = 4;
     public const int us_AcountDisabled = 8;
     public const int us_AcountExternal = 16;
+
+    /// <summary>
+    /// The single flag that decides both the label and the brush, in rising precedence.
+    /// </summary>
+    private enum StateStage
+    {
+      Unknown,
+      EmailSend,
+      EmailConfirmed,
+      Approved,
+      Disabled
+    }
 
     public NewUser(Guid aUserID)
     {
@@ -130,52 +144,61 @@
       StateColor = StateToColor(aAuthUser.STATE);
     }
     /// <summary>
-    /// Only the highest-precedence flag is reported: approved (split by disabled) beats email
-    /// confirmed, which beats email sent. E.g. 28 gives "Disabled (E)", 3 gives "Email confirmed",
-    /// 0 gives "Email state unknown". The list receives one entry, so the join returns that entry.
+    /// Only the highest-precedence flag is reported: disabled beats approved, which beats email
+    /// confirmed, which beats email sent; the external flag only adds a suffix. E.g. 28 gives
+    /// "Disabled (E)", 10 gives "Disabled", 3 gives "Email confirmed", 0 gives "Email state unknown".
     /// </summary>
     public static string StateToStr(int aState)
     {
-      List<string> res = new List<string>();
       string externalStr = (aState & us_AcountExternal) != 0 ? " (E)" : "";
+      switch (StateToStage(aState))
+      {
+        case StateStage.Disabled:
+          return "Disabled" + externalStr;
+        case StateStage.Approved:
+          return "Approved" + externalStr;
+        case StateStage.EmailConfirmed:
+          return "Email confirmed" + externalStr;
+        case StateStage.EmailSend:
+          return "Email send" + externalStr;
+        default:
+          return "Email state unknown" + externalStr;
+      }
+    }
+    /// <summary>
+    /// Uses the same classification as StateToStr. The disabled bit counts on its own: 12, 10 and 8
+    /// all give gray, 6 gives green, 1 gives gold and 0 gives red.
+    /// </summary>
+    public static SolidColorBrush StateToColor(int aState)
+    {
+      switch (StateToStage(aState))
+      {
+        case StateStage.Disabled:
+          return StateDisableColor;
+        case StateStage.Approved:
+        case StateStage.EmailConfirmed:
+          return StateOKColor;
+        case StateStage.EmailSend:
+          return StateWarningColor;
+        default:
+          return StateErrorColor;
+      }
+    }
+    /// <summary>
+    /// Picks the highest-precedence flag of the state integer. Disabled is tested first so that a
+    /// disabled account is never reported by an earlier stage; the external flag is ignored here.
+    /// </summary>
+    private static StateStage StateToStage(int aState)
+    {
+      if ((aState & us_AcountDisabled) != 0)
+        return StateStage.Disabled;
       if ((aState & us_AcountApproved) != 0)
-      {
-        if ((aState & us_AcountDisabled) != 0)
-          res.Add("Disabled" + externalStr);
-        else
-          res.Add("Approved" + externalStr);
-      }
-      else
-        if ((aState & us_EmailConfirmed) != 0)
-        res.Add("Email confirmed" + externalStr);
-      else
-        if ((aState & us_EmailSend) != 0)
-        res.Add("Email send" + externalStr);
-      else
-        res.Add("Email state unknown" + externalStr);
-      return string.Join(",", res);
-    }
-    /// <summary>
-    /// Uses the same precedence as StateToStr. The disabled bit only counts when approved: 12 gives
-    /// gray, while 10 (disabled and email confirmed) gives green, and 8 alone gives red.
-    /// </summary>
-    public static SolidColorBrush StateToColor(int aState)
-    {
-      if ((aState & us_AcountApproved) != 0)
-      {
-        if ((aState & us_AcountDisabled) == 0)
-          return StateOKColor;
-        else
-          return StateDisableColor;
-      }
-      else
-        if ((aState & us_EmailConfirmed) != 0)
-        return StateOKColor;
-      else
-        if ((aState & us_EmailSend) != 0)
-        return StateWarningColor;
-      else
-        return StateErrorColor;
+        return StateStage.Approved;
+      if ((aState & us_EmailConfirmed) != 0)
+        return StateStage.EmailConfirmed;
+      if ((aState & us_EmailSend) != 0)
+        return StateStage.EmailSend;
+      return StateStage.Unknown;
     }
   }
 }
